When the OK button in the savings correction dialog is disabled, nothing says why. The check only answers yes or no, although it covers a missing person, a date that is too early, a missing savings item and a correction size of zero. It is most confusing when the dialog opens with an empty field because the expected person or savings item is not on its choice list. The presenter should be able to give the form readable Polish reasons for everything currently blocking OK. When the button is enabled must not change.

The rule for the OK button is a single boolean expression in PrzyciskOKAktywny: a person is chosen, the date is later than 1 January 1970, a savings item is chosen, and the size of the correction is not zero. All four answers collapse into one true or false. A form that receives false can grey out the button and nothing more, because the information about which condition failed is lost inside the expression.

For a forgotten person the user can probably guess. The harder case comes from Inicjalizuj. The default person is looked up by IdOsoba in Widok.DostepneOsobyWGrupie, and the savings item by IdOszczednosc in Widok.DostepneOszczednosci. Both lookups end in null when the id is not on the list. The comment there even says that a null person keeps OK disabled, yet that knowledge never leaves the method.

When a correction is being edited, the same two lookups run again with the correction's own ids, and they can fail in the same way. The user opens an existing correction, finds an empty selection and a dead button, and cannot tell whether they cleared something or whether the dialog could not find the value. Those are different situations and deserve different sentences, so a fixed text per condition is not enough.

I therefore want two things: a list of reasons the form can ask for, and a memory of how each lookup ended. For the second I keep two strings, _powodBrakuOsoby and _powodBrakuOszczednosci, assigned right after each lookup. If the lookup found something, the string is the plain prompt to choose a person or a savings item, which is right if the selection is emptied later. If it found nothing, the string says that the expected value is not on the list.

Writing the string beside the lookup is simpler than working it out again on demand. On demand I would have to repeat both id comparisons for both modes, and keep the repetition in step with Inicjalizuj. Beside the lookup, the mode is already known: the first pair of assignments speaks of the logged-in user and the item being corrected, and the pair inside the block for an edited correction overwrites them with wording about that correction.

The obvious shortcut for the list is a second method that tests the four conditions separately and leaves the boolean alone. I reject it because the two would drift: someone tightens the date limit in one place, and the form shows a disabled button with no reason, or a reason beside an enabled button. One private method, SprawdzWarunkiZapisu, should hold the rule, with both public answers coming from it.

Its shape matters, because the present expression short-circuits. Today WielkoscKorekty is read only after the savings item is known to be non-null. The size is probably counted by the view from the balance of the chosen item, so reading it without an item could fail. SprawdzWarunkiZapisu is an iterator that yields one text per unmet condition, in the present order of person, date, savings item, size, and it stops after reporting a missing savings item. The size is never read without one.

Being an iterator also preserves the boolean exactly. PrzyciskOKAktywny becomes the negation of Any() on the sequence, and Any() stops at the first text. With no person chosen, the date, item and size are not touched, just as the && chain leaves them alone. The form recomputes its button state through this method and falls back to false while it has no presenter, so the signature and the results have to stay as they are.

The full list is for PobierzPowodyBlokadyOK, which materialises the sequence with ToList(). Returning the lazy sequence itself would be a trap: a form that kept it and enumerated it later would get the state at that later moment. A list is a snapshot of the view at the time of the call, and it is empty exactly when OK is allowed.

Take a view with no person, the date 10 May 2024, a chosen savings item and a size of 0. The present expression gives false and stops at the person. Under the new code PrzyciskOKAktywny is still false, and the list has two entries: the text about the person and "Wielkość korekty nie może być równa zero." If the logged-in user was not found on the group list for a new correction, the first entry is "Zalogowanego użytkownika nie ma na liście osób w grupie."; if the person of an edited correction was not found there, it is "Osoby przypisanej do edytowanej korekty nie ma na liście osób w grupie."; otherwise it is "Wybierz osobę."

Now take a chosen person, a date of exactly 1 January 1970 at midnight and no savings item. The old comparison is strict, so that date fails, and it has to keep failing. I negate the same greater-than comparison instead of rephrasing it, which leaves no room for a shift at the boundary. The list then holds the date text, with the limit printed as 01.01.1970, and the savings text. It says nothing about size, since without an item there is no meaningful size to judge. A complete view with a size of -50 gives true and an empty list in both respects, because only zero is refused.

The date limit moves into a named value, GranicaDatyDodania, because the comparison and the message now both need it. Formatting the message from that value means that a later change of the limit cannot leave the text quoting the old day. The other texts are constants kept together near the top of the class, so their wording can be reviewed in one place.

I word the missing savings item as a plain statement and do not add advice to pick another one. Choosing a different item would move the correction to the wrong savings, and the presenter should not encourage that. Putting the missing item back on the list would be a larger decision, since the list probably leaves items out on purpose; explaining the empty field is enough here. The form still has to call the new method and decide where to show the texts, perhaps in a tooltip, and until it does the dialog looks as it does today.

Tests with a fake view should pin the four conditions one at a time, each giving false and its single text, and the complete view giving true and an empty list. They should also check that the size getter is not called when the savings item is null, that midnight on 1 January 1970 is refused while the next day passes, and that a person missing from the list gives different wording for a new correction and an edited one. One more case is worth having: after a successful lookup, clearing the person must give the plain prompt and not the text about the list.

@@ -4,6 +4,7 @@
  * database and the passed savings list, loads the view's choice lists and sets defaults. When a
  * correction to edit was given, it then overwrites those defaults with that correction's values.
  * Last, it sets the OK button state and hands the model to the view for bindings.
+ * PobierzPowodyBlokadyOK tells the form, in words for the user, what keeps OK disabled.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -19,6 +20,32 @@
     using BazaDanych = global::DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych;
     public class OknoDodajEdytujKorektePrezenter : BazowyPrezenter<IOknoDodajEdytujKorekteView>
     {
+        #region Warunki zapisu i ich opisy
+
+        // Texts for the user, one for each way in which a condition for OK can be unmet.
+        private const string TekstWybierzOsobe = "Wybierz osobę.";
+        private const string TekstBrakZalogowanegoNaLiscie =
+            "Zalogowanego użytkownika nie ma na liście osób w grupie.";
+        private const string TekstBrakOsobyKorektyNaLiscie =
+            "Osoby przypisanej do edytowanej korekty nie ma na liście osób w grupie.";
+
+        private const string TekstWybierzOszczednosc = "Wybierz oszczędność.";
+        private const string TekstBrakKorygowanejNaLiscie =
+            "Korygowanej oszczędności nie ma na liście dostępnych oszczędności.";
+        private const string TekstBrakOszczednosciKorektyNaLiscie =
+            "Oszczędności, której dotyczy edytowana korekta, nie ma na liście dostępnych oszczędności.";
+
+        private const string TekstZaWczesnaData = "Data dodania musi być późniejsza niż {0:dd.MM.yyyy}.";
+        private const string TekstZerowaKorekta = "Wielkość korekty nie może być równa zero.";
+
+        /// <summary>
+        /// The date of a correction has to be later than this moment; the moment itself does not
+        /// pass.
+        /// </summary>
+        private static readonly DateTime GranicaDatyDodania = new DateTime(1970, 1, 1);
+
+        #endregion
+
         #region Dane prywatne
 
         /// <summary>
@@ -36,6 +63,16 @@
         /// edit mode.
         /// </summary>
         private readonly vKorekta _wybranyKorektaOszczednosciDoEdycji;
+
+        /// <summary>
+        /// What to tell the user when no person is chosen. Inicjalizuj sets it after each lookup of
+        /// the person, so it tells a value missing from the list from a selection cleared later.
+        /// </summary>
+        private string _powodBrakuOsoby;
+        /// <summary>
+        /// The same for the savings item.
+        /// </summary>
+        private string _powodBrakuOszczednosci;
 
         #endregion
 
@@ -100,15 +137,24 @@
             // Defaults to the logged-in person if that person is in the group list; otherwise
             // null, which keeps OK disabled.
             Widok.Osoba = Widok.DostepneOsobyWGrupie != null ? Widok.DostepneOsobyWGrupie.FirstOrDefault(f => f.IdOsoba == _zalogowanyUzytkownik.IdOsoba) : null;
+            _powodBrakuOsoby = Widok.Osoba != null
+                ? TekstWybierzOsobe
+                : TekstBrakZalogowanegoNaLiscie;
             // Preselects the savings item being corrected, matched by id in the list the model
             // returned.
             Widok.Oszczednosc = Widok.DostepneOszczednosci != null ? Widok.DostepneOszczednosci.FirstOrDefault(f => f.IdOszczednosc == _korygowanaOszczednosc.IdOszczednosc) : null;
+            _powodBrakuOszczednosci = Widok.Oszczednosc != null
+                ? TekstWybierzOszczednosc
+                : TekstBrakKorygowanejNaLiscie;
 
             if (_wybranyKorektaOszczednosciDoEdycji != null)
             {
                 // In edit mode the correction's own savings item replaces the preselection, so if
                 // the two ids differ, the correction's id wins.
                 Widok.Oszczednosc = Widok.DostepneOszczednosci != null ? Widok.DostepneOszczednosci.FirstOrDefault(f => f.IdOszczednosc == _wybranyKorektaOszczednosciDoEdycji.IdOszczednosc) : null;
+                _powodBrakuOszczednosci = Widok.Oszczednosc != null
+                    ? TekstWybierzOszczednosc
+                    : TekstBrakOszczednosciKorektyNaLiscie;
                 // The amount shown is the current balance, which already holds the correction, so
                 // the view counts the correction's own size from it (a balance of 1200 with a
                 // correction of 200 opens at 1200, size 200). If the savings item is not found, 0
@@ -119,6 +165,9 @@
                 Widok.Komentarz = _wybranyKorektaOszczednosciDoEdycji.Komentarz;
                 Widok.DataDodania = _wybranyKorektaOszczednosciDoEdycji.DataDodania;
                 Widok.Osoba = Widok.DostepneOsobyWGrupie != null ? Widok.DostepneOsobyWGrupie.FirstOrDefault(w => w.IdOsoba == _wybranyKorektaOszczednosciDoEdycji.IdOsoba) : null;
+                _powodBrakuOsoby = Widok.Osoba != null
+                    ? TekstWybierzOsobe
+                    : TekstBrakOsobyKorektyNaLiscie;
             }
 
             // Końcowe uzupełnienie widoku.
@@ -154,11 +203,44 @@
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            return
-                Widok.Osoba != null &&
-                Widok.DataDodania > new DateTime(1970, 1, 1) &&
-                Widok.Oszczednosc != null &&
-                Widok.WielkoscKorekty != 0;
+            // Any stops at the first unmet condition, so the ones after it are not read.
+            return !SprawdzWarunkiZapisu().Any();
+        }
+
+        /// <summary>
+        /// Returns the texts for the user that say what keeps OK disabled at the moment of the
+        /// call. The list is empty exactly when PrzyciskOKAktywny returns true.
+        /// </summary>
+        public IList<string> PobierzPowodyBlokadyOK()
+        {
+            return SprawdzWarunkiZapisu().ToList();
+        }
+
+        /// <summary>
+        /// The only place with the conditions for OK. Yields one text for each unmet condition, in
+        /// the order: person, date, savings item, correction size.
+        /// </summary>
+        private IEnumerable<string> SprawdzWarunkiZapisu()
+        {
+            if (Widok.Osoba == null)
+            {
+                yield return _powodBrakuOsoby;
+            }
+            if (!(Widok.DataDodania > GranicaDatyDodania))
+            {
+                yield return string.Format(TekstZaWczesnaData, GranicaDatyDodania);
+            }
+            if (Widok.Oszczednosc == null)
+            {
+                yield return _powodBrakuOszczednosci;
+                // Without a savings item there is no balance to count the correction size from, so
+                // the size is not read.
+                yield break;
+            }
+            if (Widok.WielkoscKorekty == 0)
+            {
+                yield return TekstZerowaKorekta;
+            }
         }
     }
 }
